The IP range collection endpoint only ever returns every range. A client that wants a handful of them has to download the full list and pick through it, or probably ask for each one separately. Let callers narrow the collection by giving the wanted ids in the query string, as in `v1.0/ipranges?ids=3,7`. The answer keeps the form and order of the full list, and ids that match nothing are simply left out. A value that is not a list of whole numbers gets a bad request answer. Leaving `ids` out or blank returns everything, as today.

The collection action takes nothing but a cancellation token. It awaits `FindModelAsync`, hands the whole of `model.IPRanges` to `IPRange.ToResult` and wraps that in `Ok`. There is no input through which a client can say which ranges it wants, so a request for `v1.0/ipranges?ids=3,7` is answered exactly like one for `v1.0/ipranges`: the `ids` value binds to nothing and every range comes back.

That is awkward for a client that holds a few ids and wants the matching ranges. `IdRouteName` points to a route for a single id, but going through it means one request per range, and each of those probably loads the distribution server model again through `FindModelAsync`. Taking the full list instead costs one load but sends everything. One request that names several ids gives one load and a short answer, which is the gap I want to close.

I put the option on the existing collection route and not on a new one. A filtered collection is still the collection, and a query value is the usual way to narrow it. A second action on the same bare `[Route]` is also possible, but it would repeat the try, the load and the error handling, and it would rely on action selection to tell the two apart. One optional parameter keeps a single path through the code.

The parameter goes after the cancellation token and defaults to null. That order is slightly unusual, but it means any code that calls `FindAsync` with only a token still compiles and gets the full list. Web API treats a parameter with a default as optional, so a request without `ids` still selects this action.

I take `ids` as a string and parse it here, where an `int[]` bound from the URI is the other obvious choice. Array binding expects the key to be repeated, as in `ids=3&ids=7`, and what it does with a malformed element is decided by model binding and not by this action. With a string, the accepted form is written down in one small helper, and a bad entry leads to an answer that this action chooses. The price is a short loop, which seems fair.

Parsing is strict. `TryParseIds` splits on the comma and every entry has to pass `int.TryParse` with `NumberStyles.Integer` and the invariant culture. White space around an entry is accepted, so `3, 7` works. An empty entry is refused, which covers `3,,7` and a trailing comma as in `3,`, and so are `3.5`, `abc` and numbers too large for an `int`. Skipping bad entries quietly would give the client a shorter list with no hint as to why, so a bad request with a message that shows the expected form is better.

A blank value needs a decision of its own. `?ids=` returns the full list today because the value is ignored, and Web API may well turn an empty query value into null before the action sees it, which makes it hard to tell from a missing one. I therefore treat null, empty and white space alike as no filter. `requestedIds` then stays null, and the original return statement runs with the same argument as now.

An id that no range has is a different matter from a malformed one. The text is valid and the collection simply holds nothing for it, so it is left out of the answer. If none of the ids match, the result is a success with no items, which agrees with the comment already standing above the final return about an empty `IPRanges`. A client that cares can compare the ids it sent with those it received. Answering not found for the whole request because one id is unknown would throw away the ranges that do exist.

Take a model whose ranges have the ids 3, 5 and 7, in that order. Under the present lines `?ids=7,3` returns all three. Under the new ones `TryParseIds` yields 7 and 3, the `Where` keeps the ranges 3 and 7, and they come back in that order because the filter walks the model and not the request. With `?ids=3,x` the present lines again return all three, while the new ones return a bad request before `FindModelAsync` is called, so nothing is loaded for a request that cannot be answered.

The filter compares with `==` inside `Any` instead of building a set. A set would be quicker for long lists, but the length of a query string keeps the list short, and a repeated id such as `3,3` does no harm, since each range is tested once and appears once. I materialise the filtered ranges with `ToList` and pass them to the same `IPRange.ToResult`, so the narrowed answer has the same form as the full one. `ToResult` probably accepts a general sequence or list type; its parameter type is worth checking when this is built.

The rest is small. The `ids` check sits inside the existing try, so anything unexpected there is still logged and rethrown like other failures, while malformed input is an ordinary return and not an exception. The file needs `System.Collections.Generic` for the list and `System.Globalization` for the parsing. The summary on the action says it finds all ranges, which stops being the whole truth, so it has to mention the filter, and the class summary should say that the option exists.

Tests should pin down that no `ids` and a blank `ids` both return every range, that `7,3` returns just those two in the model's order, that an unknown id is left out, and that a list of only unknown ids is a success with no items. For refusals, `3,x`, `3,,7` and `3,` should each give a bad request without the repository being asked for a model. A call that passes only a cancellation token should also be kept as a case, since that form must go on working.

@@ -1,5 +1,7 @@
 using System.Threading;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Principal;
@@ -17,7 +19,8 @@
     using IPRange = MELRERO.Services.Api.Protect.Models.IPRange;
     using DatabaseConfiguration = MELRERO.Data.Configuration.DatabaseConfiguration;
     /// <summary>
-    /// Provides a REST interface to retrieve IP range information.
+    /// Provides a REST interface to retrieve IP range information. The collection can be narrowed to
+    /// chosen ranges with the ids query value, for example v1.0/ipranges?ids=3,7.
     /// </summary>
     [RoutePrefix("v1.0/ipranges")]
     [WindowsBuiltInRoleAuthorize(WindowsBuiltInRole.Administrator)]
@@ -27,6 +30,17 @@
         /// The id route name
         /// </summary>
         internal const string IdRouteName = "v1.0_DistributionIPRanges_Id";
+
+        /// <summary>
+        /// Separates the entries of the ids query value
+        /// </summary>
+        private const char IdSeparator = ',';
+
+        /// <summary>
+        /// Returned to the client when the ids query value cannot be read
+        /// </summary>
+        private const string InvalidIdsMessage =
+            "The ids value must be a comma separated list of whole numbers, for example 3,7.";
 
         /// <summary>
         /// Read once per controller instance; Web API creates a new controller for each request, so
@@ -76,16 +90,42 @@
         }
 
         /// <summary>
-        /// Asynchronously finds all <see cref="IPRange" />s
+        /// Asynchronously finds all <see cref="IPRange" />s, or only those with the given ids
         /// </summary>
-        /// <returns>A collection of <see cref="IPRange"/>s</returns>
+        /// <param name="cancellationToken">Notifies the underlying asynchronous operation to cancel</param>
+        /// <param name="ids">
+        /// An optional comma separated list of range ids; every range is returned when it is missing
+        /// or blank
+        /// </param>
+        /// <returns>
+        /// A collection of <see cref="IPRange"/>s, else a bad request result when the ids cannot be
+        /// read
+        /// </returns>
         [HttpGet]
         [Route]
-        public async Task<IHttpActionResult> FindAsync(CancellationToken cancellationToken)
+        public async Task<IHttpActionResult> FindAsync(CancellationToken cancellationToken, string ids = null)
         {
             try
             {
+                // Stays null when no filter is given.
+                List<int> requestedIds = null;
+
+                // Checked first, so that nothing is loaded for a request that cannot be answered.
+                if (!string.IsNullOrWhiteSpace(ids) && !TryParseIds(ids, out requestedIds))
+                {
+                    return BadRequest(InvalidIdsMessage);
+                }
+
                 var model = await FindModelAsync(cancellationToken);
+
+                if (requestedIds != null)
+                {
+                    // Ids without a range are left out, and the ranges keep the order of the model
+                    // whatever the order of the requested ids.
+                    var ranges = model.IPRanges.Where(ipr => requestedIds.Any(id => ipr.Id == id)).ToList();
+
+                    return Ok(IPRange.ToResult(this, ranges));
+                }
 
                 // An empty IPRanges collection still yields a success response with no items.
                 return Ok(IPRange.ToResult(this, model.IPRanges));
@@ -95,6 +135,33 @@
                 Trace.Out().Error(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the comma separated list of range ids given in the query string.
+        /// </summary>
+        /// <param name="text">The list, for example "3,7"</param>
+        /// <param name="ids">The ids read; complete only when the method returns true</param>
+        /// <returns>True when every entry is a whole number, else false</returns>
+        private static bool TryParseIds(string text, out List<int> ids)
+        {
+            ids = new List<int>();
+
+            foreach (var entry in text.Split(IdSeparator))
+            {
+                int id;
+
+                // White space around an entry is allowed. An empty entry, as in "3,,7", is refused
+                // like any other text that is not a number.
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    return false;
+                }
+
+                ids.Add(id);
+            }
+
+            return true;
         }
 
         /// <summary>
